Every flow that touches a single order is covered in the main scene tests, but almost nothing checks what happens when the player holds two orders. Only two existing tests take two orders, and only for delivery with a timeout and for the player's state. Nothing checks that giving up, adding time or delivering through the second entry affects only that order. Nothing covers both orders timing out, or a single timeout card meeting two timeouts. These are the cases where an index or reward gets mixed up between orders. They need pinning down.

The tests in this class start a game through 游戏测试.开工, often chain 接单 so the player holds orders, and drive the scene with "call", "set" and "wait" commands on the 游戏宿主. Commands can already pick a particular entry by list index with the "#n" suffix, as "call 配送服务订单#1.我要取餐_按钮" in 一单超时_去取另一单的路上不停下 shows. Yet almost every assertion about what an order action does is made with exactly one order in hand. With one order there is only one thing that can change, so a handler that always works on 玩家订单[0], or that pays the wrong reward, would still pass.

Each per-order action has a single-order test and nothing more. 放弃订单扣10元 abandons the only order and checks 1190. 加时卡加600_没卡时失败 adds time to the only order. 取餐送达_领奖励_订单数量加一 walks the only order through pickup and delivery. 超时无超时卡_扣奖励记超时 and 超时有超时卡_免罚并用掉一张 let the only order run out. None of these says anything about which order an entry acts on, or how two timeouts in the same wait are counted and charged.

I want to add a family of two-order cases next to their single-order counterparts, so that each pair reads as the same rule checked once with one order and once with two. Each new case takes two orders with 开工().接单().接单(), drives entry #1 or lets both orders expire, and checks that the first order is untouched or that the totals are right for two.

To keep them readable I introduce a 第二单 accessor beside 第一单, reading 玩家订单[1]. The one existing place that spells out 玩家订单[1] by hand, 送达一单时另一单超时_两个配送条目都去掉, switches to it so the class has one way of naming the second order. Because 第二单 is a live index, it is wrong to read it after an order has been removed: the list shifts. So wherever a case removes an order, I capture the objects first as 前一单 and 后一单 and compare by reference afterwards. 外卖订单 must be a class, because the existing tests assign through the 第一单 property getter, which would not compile for a struct. That means Assert.Same is a valid identity check, and Assert.Same(前一单, Assert.Single(...)) states at once that exactly one order remains and that it is the original first one.

For giving up, entry #1 opens the window, 确定放弃订单_界面 must be active, and after 确定放弃订单_按钮 the first order must be the single survivor with one 配送服务订单 component left. The deposit must be 1190. That is the same 1200 less 10 that the single-order test expects, which shows the charge is taken once and not once per held order.

For adding time, I give one card, read both orders' 配送时间, and call 我要加时_方法 on entry #1. The second order must end at its old time + 600 − 1, the same 599 the single-order test expects. The first order must not gain anything. Since I cannot be sure whether the 1 in that 599 is part of the card or a tick that also applies to the first order, I bound it with InRange between its old time − 1 and its old time. Take a first order at 300 and a second at 200. Under a wrong-index handler, the first would come out at 899 and the second at 199 or 200. Under the intended behaviour, the second reads 799 and the first 299 or 300. I also check that the card count drops to 0 and that the success text appears. Then I make a second call on the first entry with no card left, which must show the failure text "当前订单加时失败,加时卡是否拥有?". That proves the card really is consumed across orders, not per order.

For delivery, I reuse the speed of 1000 and the 0.3 waits from the single-order trip, but address entry #1 for both 我要取餐_按钮 and 我要送餐_按钮. The pickup prompt and the delivery prompt must show as before. After the 送餐 trip the second order must be at state 2 while the first is still at 1. I place that state check where the single-order test places its own: after the 送餐 call and wait, not directly after 进行取餐按钮_方法. I do not want to assume which step sets state 2. After 进行送达按钮_方法, the first order must be the single survivor, still at state 1. The deposit must rise by exactly the second order's 配送奖励, and 订单数量 must be 1. If the first reward is 8.5 and the second 12.5, a handler that pays the wrong order gives 1208.5 and the test fails. The correct one gives 1212.5.

For two timeouts without a card, both times are set to 1, which the single-order test already relies on running out within a 0.2 wait. Both orders and both entries must be gone, 超时订单 must be 2, and the deposit must be 1200 less the two rewards. The sum and the two separate subtractions can round differently in float, so this comparison uses Assert.Equal with a precision of 2 rather than exact equality. The existing single-timeout comparison stays exact, because a single subtraction has only one rounding.

For one card against two timeouts, the card must be spent, leaving 玩家超时卡 at 0f. That is the same float literal the existing card test uses, since the tuple comparison there shows the field is a float. Exactly one order must be charged, and 超时订单 must be 1, so the pardoned timeout is not counted. Which order gets pardoned depends on processing order, which I do not want to fix in a test. So the deposit is checked with Assert.Contains against the two candidates, 1200 − the first reward and 1200 − the second. With rewards of 8.5 and 12.5 that accepts 1191.5 or 1187.5, and rejects 1200 (both pardoned) and 1179 (neither pardoned).

I considered folding the two-order variants into the existing tests as extra phases after the single-order assertions. That would make each test depend on the leftovers of the first half, such as a used card or a shifted index. It would also blur which rule failed. Separate facts mirror the one-behaviour-per-test shape of the class. I also considered a Theory parameterised by order count, but the assertions genuinely differ between one and two orders: which object survives, and whether totals add or split. That would turn into branching inside the test.

Ordering matters for readability only. Each new fact sits after the single-order test it extends: delivery after the timeout-while-heading test, giving up after 放弃订单扣10元, adding time after 加时卡加600_没卡时失败, and both timeout cases after 超时有超时卡_免罚并用掉一张.

The header comment says tests often chain 接单 so the player holds orders. It now also has to say that some tests hold two orders and address a specific entry with "#n", since that is the point of the new cases. Nothing else changes: no existing assertion is loosened, and the only touch to an existing test is the switch to the new accessor, which reads the same element.

@@ -1,6 +1,7 @@
 /*
  * Drives the main scene through 游戏测试 and a 游戏宿主. Each test starts a game with 开工, often chaining
  * 接单 so the player holds orders, sends "call", "set" and "wait" commands, and then checks
+ * that a command on one entry (picked with "#n" when two orders are held) touches only its own order, and
  * 游戏管理器.单例, 游戏主场景.单例 and the labels of the windows. The tests shrink 配送时间 or 配送距离, or raise 速度, so
  * that pickups, deliveries and timeouts all happen within short waits.
  */
@@ -15,6 +16,11 @@
     static 游戏数据空间.玩家数据 玩家 => 游戏管理器.单例.玩家;
     static 游戏数据空间.外卖订单 第一单 => 游戏管理器.单例.玩家订单[0];
     /// <summary>
+    /// The order at index 1. It shifts once an order is removed, so tests that remove one keep the
+    /// objects they read before.
+    /// </summary>
+    static 游戏数据空间.外卖订单 第二单 => 游戏管理器.单例.玩家订单[1];
+    /// <summary>
     /// Reads the message of a prompt window, which is expected on the Text of the window's second
     /// child.
     /// </summary>
@@ -98,7 +104,7 @@
         // second one time out in the same 0.2 wait. Both entries must go, and one timeout must be
         // counted.
         第一单.配送距离 = 0;
-        游戏管理器.单例.玩家订单[1].配送时间 = 0;
+        第二单.配送时间 = 0;
         宿主.全部执行("call 游戏主场景.进行送达按钮_方法", "wait 0.2");
         Assert.Empty(游戏管理器.单例.玩家订单);
         Assert.Empty(游戏主场景.单例.配送订单_父物体.GetComponentsInChildren<配送服务订单>());
@@ -119,6 +125,32 @@
     }
 
     [Fact]
+    public void 两单时送达第二单_第一单原样留下()
+    {
+        var 宿主 = 游戏测试.开工().接单().接单();
+        // The same speed of 1000 as the single-order trip, but every step addresses entry #1, so
+        // only the second order may be picked up, delivered and paid.
+        玩家.速度 = 1000;
+        var 前一单 = 第一单;
+        var 后一单 = 第二单;
+        float 存款 = 玩家.存款;
+
+        宿主.全部执行("call 配送服务订单#1.我要取餐_按钮", "wait 0.3");
+        Assert.True(游戏主场景.单例.进行取餐提醒_界面.activeSelf);
+        宿主.全部执行("call 游戏主场景.进行取餐按钮_方法", "call 配送服务订单#1.我要送餐_按钮", "wait 0.3");
+        Assert.Equal(2, 后一单.订单状态);
+        Assert.Equal(1, 前一单.订单状态);
+        Assert.True(游戏主场景.单例.进行送达提醒_界面.activeSelf);
+        宿主.全部执行("call 游戏主场景.进行送达按钮_方法");
+
+        Assert.Same(前一单, Assert.Single(游戏管理器.单例.玩家订单));
+        Assert.Single(游戏主场景.单例.配送订单_父物体.GetComponentsInChildren<配送服务订单>());
+        Assert.Equal(1, 前一单.订单状态);
+        Assert.Equal(存款 + 后一单.配送奖励, 玩家.存款);
+        Assert.Equal(1, 玩家.订单数量);
+    }
+
+    [Fact]
     public void 放弃订单扣10元()
     {
         var 宿主 = 游戏测试.开工().接单();
@@ -128,6 +160,20 @@
         Assert.Empty(游戏管理器.单例.玩家订单);
         Assert.Empty(游戏主场景.单例.配送订单_父物体.GetComponentsInChildren<配送服务订单>());
         // This is the starting 1200 less the 10 charged for giving up the order.
+        Assert.Equal(1190f, 玩家.存款);
+    }
+
+    [Fact]
+    public void 两单时放弃第二单_只去掉这一单()
+    {
+        var 宿主 = 游戏测试.开工().接单().接单();
+        var 前一单 = 第一单;
+        宿主.全部执行("call 配送服务订单#1.打开放弃订单提示窗口_方法");
+        Assert.True(游戏主场景.单例.确定放弃订单_界面.activeSelf);
+        宿主.全部执行("call 游戏主场景.确定放弃订单_按钮");
+        // Only the order behind entry #1 goes, and the 10 is charged once, not once per held order.
+        Assert.Same(前一单, Assert.Single(游戏管理器.单例.玩家订单));
+        Assert.Single(游戏主场景.单例.配送订单_父物体.GetComponentsInChildren<配送服务订单>());
         Assert.Equal(1190f, 玩家.存款);
     }
 
@@ -148,6 +194,25 @@
     }
 
     [Fact]
+    public void 两单时给第二单加时_第一单不加()
+    {
+        var 宿主 = 游戏测试.开工().接单().接单();
+        游戏管理器.单例.玩家加时卡 = 1;
+        float 前时间 = 第一单.配送时间, 后时间 = 第二单.配送时间;
+        宿主.全部执行("call 配送服务订单#1.我要加时_方法");
+        // The second order gets the same 599 as a single order. The first one must not gain any
+        // time; at most it runs down by 1.
+        Assert.Equal(后时间 + 600 - 1, 第二单.配送时间);
+        Assert.InRange(第一单.配送时间, 前时间 - 1, 前时间);
+        Assert.Equal(0, 游戏管理器.单例.玩家加时卡);
+        Assert.Equal("当前订单加时成功", 文本(游戏主场景.单例.加时卡使用_界面));
+
+        // The card is used up for both orders, so the first entry must now fail.
+        宿主.全部执行("call 配送服务订单.我要加时_方法");
+        Assert.Equal("当前订单加时失败,加时卡是否拥有?", 文本(游戏主场景.单例.加时卡使用_界面));
+    }
+
+    [Fact]
     public void 超时无超时卡_扣奖励记超时()
     {
         var 宿主 = 游戏测试.开工().接单();
@@ -171,6 +236,37 @@
         Assert.Empty(游戏管理器.单例.玩家订单);
         Assert.True(游戏主场景.单例.超时卡使用_界面.activeSelf);
         Assert.Equal((0f, 1200f, 0), (游戏管理器.单例.玩家超时卡, 玩家.存款, 玩家.超时订单));
+    }
+
+    [Fact]
+    public void 两单都超时_各扣各的奖励()
+    {
+        var 宿主 = 游戏测试.开工().接单().接单();
+        float 奖励 = 第一单.配送奖励 + 第二单.配送奖励;
+        第一单.配送时间 = 1;
+        第二单.配送时间 = 1;
+        宿主.等待(0.2f);
+        Assert.Empty(游戏管理器.单例.玩家订单);
+        Assert.Empty(游戏主场景.单例.配送订单_父物体.GetComponentsInChildren<配送服务订单>());
+        // The two rewards are taken one after the other, so the sum may round differently.
+        Assert.Equal(1200 - 奖励, 玩家.存款, 2);
+        Assert.Equal(2, 玩家.超时订单);
+    }
+
+    [Fact]
+    public void 一张超时卡两单超时_只免一单()
+    {
+        var 宿主 = 游戏测试.开工().接单().接单();
+        游戏管理器.单例.玩家超时卡 = 1;
+        float 奖励一 = 第一单.配送奖励, 奖励二 = 第二单.配送奖励;
+        第一单.配送时间 = 1;
+        第二单.配送时间 = 1;
+        宿主.等待(0.2f);
+        Assert.Empty(游戏管理器.单例.玩家订单);
+        // Whichever order is handled first uses the card; the other one is charged and counted.
+        Assert.Equal(0f, 游戏管理器.单例.玩家超时卡);
+        Assert.Contains(玩家.存款, new[] { 1200 - 奖励一, 1200 - 奖励二 });
+        Assert.Equal(1, 玩家.超时订单);
     }
 
     [Fact]
